The tests for the duck-shooting and throwing stands leave gaps around the ticket and the end of a round. The price is only tried far from its limit, and the throwing stand is never tried with too few coins. Nothing covers a duck round without a hit, a duck that hides unshot, or the balance after leaving early. One duck test also inherits the showing time from whichever test ran before, and a ball that never drifts is not reported where it happens. Please cover these cases and make each failure point at its cause.

The two stands share one contract: a ticket costs coins, a round runs, and the round pays out or does not. The present tests touch that contract only in places. The duck payout test shows a refusal with 5 coins and a sale from 50 that leaves 40. The throwing test goes straight to 50 coins and checks that 40 remain. So the price of 10 is known from the subtraction, but the point at which a ticket becomes affordable is not pinned anywhere.

A concrete example shows the gap. Suppose the check for enough coins compared the balance with 6 instead of 10, while the sale still subtracted 10. With the present lines, 5 coins are refused, 50 become 40, and everything passes, although a player with 9 coins would end up at minus 1. If the test also tries 9 and expects the popup with 9 coins still in hand, that mistake fails at once.

The other side of the limit matters just as much. If the check demanded more than 10 rather than at least 10, then 5, 9 and 50 would all behave as expected, and only a player holding exactly 10 would be turned away. I want one round bought with exactly 10, which must leave 0. Together 9 and 10 fix the limit from both sides, and I keep the try with 5 so that nothing checked today is lost.

The throwing stand needs the refusal too. Its test opens with 50 coins and never asks what happens with too few. Both stands most likely share the code that sells the ticket, since both use the same button and take the same 10 coins, so I expect the same popup. That the throwing stand answers with the same popup state still has to be confirmed when the test first runs, but a stand that let players in below the price would be a fault worth catching either way.

Writing all of this out in each test would repeat the same handful of statements: set the coins, tap the use button, check the state, check the balance. I would rather have one helper for a refused ticket and one for a bought ticket. Each takes the coins the player starts with, so the numbers that matter stay readable in the test itself. The bought ticket helper checks both the minigame state and the drop of 10 coins, which means the throwing test also gains a check that the round has really started when the coins are taken.

The second weakness is inherited settings. The test for a tap during the reset clip sets the pause to 0.5 seconds but says nothing about how long a duck stays up or what a point is worth. The world is shared by the tests in the class, so those values are whatever an earlier test left or whatever the stand was built with. For a tap at 2.0 seconds, before the first duck shows, the showing time makes no difference. For any test that waits longer it decides the result.

So I want one place that walks up to the duck stand and sets all of it: the pause at 0.5, the showing time at 2 and the reward at 7 per point. The comment that explains the 2.5 second cycle belongs next to those values, because it is only true for them. An alternative is to restore the old settings after each test, but that needs cleanup that also runs on failure, and it still leaves the reader to look up what the starting values are. Setting everything up front is simpler and does not depend on order.

With the timing fixed, a round without a hit is easy to describe. No duck shows before 2.5 seconds, so a tap at 0.2 seconds and the two that follow directly all miss. After two of them one chance is left, and the third ends the round. The player came with exactly 10 coins, so the balance is 0 once the ticket is bought and must still be 0 back in gameplay. Because the reward is set to 7, a payout for a tap that missed would show as 7 or more and could not hide behind a reward of zero.

The next case is a duck nobody shoots. The cycle says it shows from 2.5 to 4.5 seconds, hides with a 1 second clip until 5.5, pauses until 6.0, resets until 7.0 and then shows again. I tap at 5.75, in the middle of the pause, where the duck is clearly gone, rather than during the hide clip. It leaves a quarter of a second on both sides, so a frame or two spent on a tap cannot move the result.

That tap must leave the score at 0. A further 105 frames bring the time to 7.5 seconds, half a second into the second showing, and the tap there must score 1. If a duck stayed up for good after its first showing, the tap at 5.75 would hit and the first assertion would fail. If it hid and never came back, the later one would. Two chances must remain at the end, which also says that letting a duck go costs nothing by itself. That last point follows from the idea that only missed taps use up chances; it is probably how the stand works, and the first run has to confirm it.

Leaving early is already exercised by the reset test, which taps the exit button and checks that gameplay returns. It does not look at the coins. The ticket cost 10 out of 50 and the score is 0, so 40 is the right balance afterwards. With that one extra check, a refund that gives the 10 coins back on exit fails, and so does a payment for a tap that missed.

The last weakness is the wait for a ball. It polls for up to 300 frames and then returns whether or not a ball is drifting, and its comment relies on later coin checks to notice. That holds only for a throw meant to hit. For a throw meant to miss, the expected result is that the coins do not change, and that is also what happens when there is no ball at all. A missing ball would then look like a correct miss, and the failure would surface later with a confusing number.

So the wait should assert at its end that a ball drifts, with a message that names the 300 frames. The condition is then needed twice, once in the loop and once in the assertion, so I give it a small property of its own. The limit stays at 300, because nothing suggests it is too short. A ball that starts on the very last polled frame still counts, since the condition is read again after the loop.

I leave the timings and taps of the payout round and of the two throws as they are, because they already describe those rounds well. What the new checks must pin down is the limit at 9 and 10 coins, the refusal at both stands, the empty payout, the duck that comes back and the balance after an early exit. All of it drives the stands through the same buttons and on-screen texts that the present tests use, so the game itself needs no change.

@@ -61,6 +61,36 @@
         set { Manager.Get<SoftCurrencyManager>().softCurrency = value; }
     }
 
+    /// <summary>Aims at the duck stand and sets its timing and reward, so that no test inherits them.</summary>
+    private void StandAtTheDucks()
+    {
+        DuckShootMinigame stand = UnityEngine.Object.FindObjectOfType<DuckShootMinigame>();
+        TestWorld.AimAt(host, stand.transform, new Vector3(0, 0, -3.5f), 1.25f, 20, 5);
+        // A duck shows 2.5 s after a start or a hit (its hide or shot clip, 1 s, the pause, 0.5 s, its reset clip, 1 s), for 2 s.
+        stand.minInterval = stand.maxInterval = 0.5f;
+        stand.minShowingTime = stand.maxShowingTime = 2f;
+        Manager.Get<ModelManager>().minigameSettings.GetConfigForName("duckshooting").rewardPerPoint = 7;
+    }
+
+    /// <summary>Asks for a ticket with too few coins: a popup opens and the coins stay.</summary>
+    private void TicketIsRefused(int coins)
+    {
+        Coins = coins;
+        host.Tap("useButton");
+        Assert.Equal("GenericPopupState", SceneBuilder.CurrentStateName());
+        Assert.Equal(coins, Coins);
+        host.Tap("okButton");
+    }
+
+    /// <summary>Buys a ticket, which costs 10 coins at either stand, and so starts a round.</summary>
+    private void BuyTicket(int coins)
+    {
+        Coins = coins;
+        host.Tap("useButton");
+        Assert.Equal("TapMinigameState", SceneBuilder.CurrentStateName());
+        Assert.Equal(coins - 10, Coins);
+    }
+
     [Fact]
     public void PettingTamesTheMobWhichThenFollowsAndCarriesItsRider()
     {
@@ -113,24 +143,11 @@
     [Fact]
     public void ADuckRoundPaysItsHitsAtTheRewardPerPointAndNeedsTheTicketsPrice()
     {
-        DuckShootMinigame stand = UnityEngine.Object.FindObjectOfType<DuckShootMinigame>();
-        TestWorld.AimAt(host, stand.transform, new Vector3(0, 0, -3.5f), 1.25f, 20, 5);
-        // With 5 coins the ticket can't be bought, so a popup opens and the balance stays the
-        // same. The next start shows that the price is 10, because 50 becomes 40.
-        Coins = 5;
-        host.Tap("useButton");
-        Assert.Equal("GenericPopupState", SceneBuilder.CurrentStateName());
-        Assert.Equal(5, Coins);
-        host.Tap("okButton");
-
-        // A duck shows 2.5 s after a start or a hit (its hide or shot clip, 1 s, the pause, 0.5 s, its reset clip, 1 s), for 2 s.
-        stand.minInterval = stand.maxInterval = 0.5f;
-        stand.minShowingTime = stand.maxShowingTime = 2f;
-        Manager.Get<ModelManager>().minigameSettings.GetConfigForName("duckshooting").rewardPerPoint = 7;
-        Coins = 50;
-        host.Tap("useButton");
-        Assert.Equal("TapMinigameState", SceneBuilder.CurrentStateName());
-        Assert.Equal(40, Coins);
+        StandAtTheDucks();
+        // A ticket costs 10 coins, so neither 5 nor 9 buys one.
+        TicketIsRefused(5);
+        TicketIsRefused(9);
+        BuyTicket(50);
         // The round has three chances. The tap at 0.2 s finds no duck and misses. The tap at 3.0 s
         // hits the duck shown from 2.5 s. The next duck shows 2.5 s after that hit, at 5.5 s, so
         // the tap at 6.0 s also hits. One frame later that duck is already shot, so the tap is a
@@ -156,11 +173,8 @@
     [Fact]
     public void ATapWhileTheDuckIsStillResettingIsAMiss()
     {
-        DuckShootMinigame stand = UnityEngine.Object.FindObjectOfType<DuckShootMinigame>();
-        TestWorld.AimAt(host, stand.transform, new Vector3(0, 0, -3.5f), 1.25f, 20, 5);
-        stand.minInterval = stand.maxInterval = 0.5f;
-        Coins = 50;
-        host.Tap("useButton");
+        StandAtTheDucks();
+        BuyTicket(50);
         // At 2.0 s the first duck is still in its reset clip, which runs from 1.5 to 2.5 s. The
         // tap misses, so the score stays 0 and the chances drop from 3 to 2.
         host.Frames(120);
@@ -171,6 +185,46 @@
         host.Tap("exitButton");
         host.Frames(2);
         Assert.Equal("GameplayState", SceneBuilder.CurrentStateName());
+        // Leaving early gives no refund.
+        Assert.Equal(40, Coins);
+    }
+
+    [Fact]
+    public void ADuckRoundWithoutAHitPaysNothing()
+    {
+        StandAtTheDucks();
+        // Exactly the price is enough for a ticket.
+        BuyTicket(10);
+        // No duck shows before 2.5 s, so all three taps miss, and the third ends the round.
+        host.Frames(12);
+        host.Tap("tapArea");
+        host.Tap("tapArea");
+        Assert.Contains("chancesText \"1\"", host.Screen());
+        host.Tap("tapArea");
+        host.Frames(2);
+        Assert.Equal("GameplayState", SceneBuilder.CurrentStateName());
+        Assert.Equal(0, Coins);
+    }
+
+    [Fact]
+    public void ADuckLeftAloneHidesAndShowsAgain()
+    {
+        StandAtTheDucks();
+        BuyTicket(50);
+        // The first duck shows from 2.5 to 4.5 s and its hide clip ends at 5.5 s. The tap at
+        // 5.75 s falls in the pause after that and misses.
+        host.Frames(345);
+        host.Tap("tapArea");
+        Assert.Contains("scoreText \"0\"", host.Screen());
+        // The duck shows again 2.5 s after it began to hide, at 7.0 s, so the tap at 7.5 s hits.
+        host.Frames(105);
+        host.Tap("tapArea");
+        string screen = host.Screen();
+        Assert.Contains("scoreText \"1\"", screen);
+        Assert.Contains("chancesText \"2\"", screen);
+        host.Tap("exitButton");
+        host.Frames(2);
+        Assert.Equal("GameplayState", SceneBuilder.CurrentStateName());
     }
 
     [Fact]
@@ -178,9 +232,8 @@
     {
         ThrowMinigame tank = UnityEngine.Object.FindObjectOfType<ThrowMinigame>();
         TestWorld.AimAt(host, tank.transform, new Vector3(0, 0, -3), 1f, 20, 5);
-        Coins = 50;
-        host.Tap("useButton");
-        Assert.Equal(40, Coins);
+        TicketIsRefused(9);
+        BuyTicket(50);
 
         // The ball drifts on a rose around the middle: at its start it is 1 m aside, a sixth of pi later in the middle.
         DriftingBall();
@@ -204,11 +257,15 @@
     /// <summary>Waits for a ball to start drifting.</summary>
     private void DriftingBall()
     {
-        // Polls for up to 300 frames and does not fail on timeout; the coin assertions that follow
-        // catch a ball that never drifts.
-        for (int i = 0; i < 300 && !UnityEngine.Object.FindObjectsOfType<RoseMovement>().Any(b => b.enabled); i++)
+        // Polls for up to 300 frames and fails here on timeout, because a throw without a ball
+        // would leave the coins alone just as a miss does.
+        for (int i = 0; i < 300 && !BallIsDrifting; i++)
         {
             host.Frames(1);
         }
-    }
+        Assert.True(BallIsDrifting, "No ball started drifting within 300 frames.");
+    }
+
+    private static bool BallIsDrifting =>
+        UnityEngine.Object.FindObjectsOfType<RoseMovement>().Any(b => b.enabled);
 }
